Reading ID3v2.4 tags ignores the per-frame format flags. When a v2.4 frame carries a grouping identity byte, a data length indicator or frame-level unsynchronisation, those extra or altered bytes are taken as the frame body. The text encoding is then read from the wrong byte, the data comes back with junk in front, and application frames are not recognised. Titles and artists written by other taggers show up garbled. v2.4 frames should be read with these flags undone, so their text reads like any other frame. A frame whose flags leave no body at all should be skipped. v2.2 and v2.3 reading should not change.

ParseFrames walks the tag body frame by frame. For v2.3 and v2.4 it reads the 10-byte header and stores the two flag bytes in Flags1 and Flags2, but it never looks at them. It then treats the byte at `body` as the text encoding and everything after it, less an 8-byte SubId for application frames, as Data. That is only right when no format flag is set. In v2.4 bits of the second flag byte change the layout. 0x40 (grouping identity) puts one group byte in front of the body. 0x01 (data length indicator) puts a 4-byte length in front. 0x02 (unsynchronisation) means every 0xFF in the body was followed by an inserted 0x00 that has to be dropped again. Other writers set these bits, especially the data length indicator. So this is a real gap in what the reader accepts, not a bug in frames the program writes itself.

Here is a concrete case. Take a v2.4 TIT2 frame with Flags2 = 0x01 and size 9, whose body is 00 00 00 05 03 61 62 63 64. Today TextEncoding becomes 0x00, the first byte of the length indicator, and Data becomes 00 00 05 03 61 62 63 64. The title then decodes as Latin-1 garbage with control characters in front. Once the flag is honoured, the four indicator bytes are skipped, TextEncoding is 3 and Data is 61 62 63 64, which reads as "abcd". A second case is an unsynchronised frame with Flags2 = 0x02 and body 01 FF 00 FE 41 00. Today Data is FF 00 FE 41 00, the BOM test fails, and the text stays mangled. Undoing the unsynchronisation gives 01 FF FE 41 00, so the existing BOM branch sees FF FE and converts the text as it does for any UTF-16 frame.

I will not weave offset arithmetic through the loop. I want one place that turns the raw span from `body` to `next` into the real frame content. A private static helper, FrameContent, takes the frame area, the two bounds and the flag byte. It skips the grouping byte and the length indicator, removes the stuffed zeros when unsynchronisation is set, and returns a fresh array. The rest of the loop then works on `content` instead of indexing into `frameArea` at `body`. TextEncoding becomes content[0], the SubId match looks at content from offset 1, and Data is copied from content starting at `head`, which is now 1 or 9. The value of the data length indicator is ignored. Whether the body was unsynchronised is already known from the flag, and the real length follows from undoing it.

For v2.2 and v2.3 the helper gets a flag byte of 0, so it returns the body bytes unchanged. The encoding byte, the SubId test and Data are then exactly what they are today. v2.3 flags have a different meaning, with grouping at 0x20 and compression at 0x80, so applying the v2.4 masks there would be wrong. That is why the flag byte is passed only when Revision is 4. The bit values go into three named constants next to the class opening so the masks are readable.

The flags have to be undone on the way in, but they must also stop describing Data. The frame collection probably writes Flags1 and Flags2 back as stored when it renders a frame. If Flags2 still said "unsynchronised, with length indicator" while Data no longer has those bytes, a save would write a frame that other readers misparse. So for v2.4 I clear the three handled bits in f.Flags2 and leave the rest of the byte alone. Flags1, which holds the status flags, stays as it is.

There is one edge case. Once the prefix bytes are skipped, nothing may be left. Today `size == 0` ends the walk, so size is always at least 1 and frameArea[body] is always in range. With a 1-byte frame that has the grouping flag set, content would be empty and content[0] would throw. The helper returns an empty array when the prefixes reach `next`. The loop then moves `pos` to `next` and continues without adding a frame. Index is taken from frames.Count, so skipping keeps the indexes contiguous. Position still records the header offset, because `pos` itself is untouched until the frame is finished.

The unsynchronisation pass copies every byte and drops a 0x00 only when it directly follows a 0xFF inside the same frame span. The test `i + 1 < next` keeps the pass from reading into the next frame's header. A lone trailing 0xFF is kept. Collecting into a List<byte> is simplest because the output length is not known in advance. That needs System.Collections.Generic among the imports.

I also update the header comment of ParseFrames. It describes the header layout and should now say that v2.4 format flags are undone before the body is read. The loop's step changes from the repeated `body + (int)size` to the `next` value computed once. Both are the same number.

A test should build a v2.4 tag by hand, as the existing tests already do with header and frame bytes. One frame should carry the data length indicator, one should be unsynchronised text containing FF 00, and one should be grouped, and each should read back the plain text with the handled Flags2 bits cleared. A further case should be a grouped frame of size 1, checking that it is skipped and that the following frame still parses. A v2.3 frame with 0x40 set in its second flag byte should read exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -7,11 +8,18 @@
 //
 public partial class ID3Tag
 {
+    // v2.4 フレームのフォーマットフラグ（2 バイト目）
+    private const int V24GroupingFlag = 0x40;
+    private const int V24UnsyncFlag = 0x02;
+    private const int V24DataLengthFlag = 0x01;
+
     //----------------------------------------
     // タグ本体（ヘッダの後）からフレームを読み込む
     // The inverse of TagFrameCollection.RenderFrame. A v2.2 header is a 3-byte ID and a 3-byte
     // size; a v2.3/v2.4 header is a 4-byte ID, a 4-byte size (synchsafe in v2.4 only) and two
     // flag bytes. The walk stops at the padding (an ID byte of 0) or at a frame that does not fit.
+    // In v2.4 the grouping byte, data length indicator and unsynchronisation of a frame are undone
+    // before its body is read; a frame left with no body is skipped.
     //
     // パラメータ:
     //  frameArea[in] : タグサイズ分のバイト列
@@ -35,6 +43,13 @@
             {
                 break;
             }
+            int next = body + (int)size;
+            byte[] content = FrameContent(frameArea, body, next, (frames.Revision == 4) ? frameArea[pos + 9] : (byte)0);
+            if(content.Length == 0)
+            {
+                pos = next;
+                continue;
+            }
 
             TagFrame f = new TagFrame();
             f.Index = (uint)frames.Count;
@@ -45,8 +60,13 @@
             {
                 f.Flags1 = frameArea[pos + 8];
                 f.Flags2 = frameArea[pos + 9];
+                // The handled v2.4 flags no longer describe Data, which is stored without them.
+                if(frames.Revision == 4)
+                {
+                    f.Flags2 = (byte)(f.Flags2 & ~(V24GroupingFlag | V24UnsyncFlag | V24DataLengthFlag));
+                }
             }
-            f.TextEncoding = frameArea[body];
+            f.TextEncoding = content[0];
 
             foreach(FrameId k in Enum.GetValues(typeof(FrameId)))
             {
@@ -56,8 +76,8 @@
                 {
                     f.Kind = k;
                 }
-                else if(subId != null && id.SequenceEqual(userDefine) && size >= 9
-                    && new ArraySegment<byte>(frameArea, body + 1, 8).SequenceEqual(subId))
+                else if(subId != null && id.SequenceEqual(userDefine) && content.Length >= 9
+                    && new ArraySegment<byte>(content, 1, 8).SequenceEqual(subId))
                 {
                     // An application frame: a user-defined text frame whose body starts with
                     // one of the program's 8-byte SubIds.
@@ -66,16 +86,41 @@
                 }
             }
 
-            int head = body + 1 + ((f.SubId == null) ? 0 : 8);
-            f.Data = new byte[body + (int)size - head];
-            System.Array.Copy(frameArea, head, f.Data, 0, f.Data.Length);
+            int head = 1 + ((f.SubId == null) ? 0 : 8);
+            f.Data = new byte[content.Length - head];
+            System.Array.Copy(content, head, f.Data, 0, f.Data.Length);
             // UTF-16 with a byte order mark is kept as the program writes it: little-endian, no mark.
             if(f.TextEncoding == 1 && f.Data.Length >= 2 && (f.Data[0] == 0xFF && f.Data[1] == 0xFE || f.Data[0] == 0xFE && f.Data[1] == 0xFF))
             {
                 f.Data = Encoding.Convert(f.Data[0] == 0xFE ? Encoding.BigEndianUnicode : Encoding.Unicode, Encoding.Unicode, f.Data, 2, f.Data.Length - 2);
             }
             frames.Add(f);
-            pos = body + (int)size;
+            pos = next;
         }
     }
+
+    //----------------------------------------
+    // フレーム本体を取り出す
+    // Returns the bytes from body to next with the v2.4 format flags undone: a grouping byte and
+    // a 4-byte data length indicator in front are skipped, and the 0x00 stuffed after each 0xFF
+    // by unsynchronisation is dropped. With flags2 of 0 the bytes are returned as they stand.
+    //
+    private static byte[] FrameContent(byte[] frameArea, int body, int next, byte flags2)
+    {
+        int start = body + (((flags2 & V24GroupingFlag) != 0) ? 1 : 0) + (((flags2 & V24DataLengthFlag) != 0) ? 4 : 0);
+        if(start >= next)
+        {
+            return new byte[0];
+        }
+        List<byte> bytes = new List<byte>(next - start);
+        for(int i = start; i < next; i++)
+        {
+            bytes.Add(frameArea[i]);
+            if((flags2 & V24UnsyncFlag) != 0 && frameArea[i] == 0xFF && i + 1 < next && frameArea[i + 1] == 0x00)
+            {
+                i++;
+            }
+        }
+        return bytes.ToArray();
+    }
 }
